In the automount wizard, stepping back to the main rotation page and then forward again always clears the offset angles, even if nothing on that page was touched. Someone who only wants to double-check the main rotation has to enter every offset again, and may finish with wrong mounting angles without noticing the loss. Going forward with the same main rotation and image should keep the offsets already entered. If the rotation or the image has changed, the offsets should still be cleared, and each new run of the wizard should start with cleared offsets as it does today.

The wizard saves the main rotation in _view_PreStepChanged when a forward step leaves step 0. _view_StepChanged then handles the forward step reported with CurrentStep 1: it copies the rotation back from the model into the view, calls ResetOffsetAngles and then ComputeMountingAngles. The reset is unconditional. It suits the first arrival on that page, but it also runs on every later arrival, including one where the user merely went back to look at the rotation.

Offsets describe small deviations relative to a chosen main rotation, so they stay meaningful as long as that rotation is the same. Once the rotation differs, old offsets refer to something else and clearing them is right. What I need is therefore a condition on the reset, not its removal: keep the offsets if they belong to the rotation being saved, clear them in every other case.

The model already gives me the reference I need. At the pre-step moment it holds the rotation saved by the previous forward step, while the view holds what is about to be saved. Comparing the two just before SaveMainRotation tells me whether anything changed. I could keep private copies of roll, pitch, yaw and image in the controller, but that duplicates state the model already has and adds another thing to keep in step. The order matters, though: after the save, view and model agree and the comparison is worthless.

The comparison alone is not enough. On the first forward step of a run there are no offsets worth keeping, whatever the model contains. I use one boolean, _offsetsMatchRotation, which Run clears and which becomes true only once the CurrentStep 1 branch has been through. The pre-step handler can only turn it off, by combining it with the comparison through a short-circuiting and. This also means the model's rotation is not read for comparison before the first save of a run.

Letting the pre-step only lower the flag covers a subtler case. Suppose the rotation changes, the pre-step saves it, and the step is then not completed for some reason. On a second attempt the view equals the model, so a fresh comparison would report no change and keep offsets that belong to the old rotation. Because the first attempt has already turned the flag off, and only reaching the offset page turns it on again, the second attempt still resets. Whether the wizard control can abandon a step after raising the event I would have to check, but the logic does not depend on it.

For the angles I don't want exact equality. The model's values are written back into the view, and the view may convert units, so a value can probably return with a difference in its last digits. A tolerance of 1e-6, with the angles in radians, absorbs that and is far below any change a person would make deliberately. A NaN from the view fails the comparison and counts as changed, which leads to the reset. Values of π and -π also count as different although they describe the same orientation; that only costs a reset, which is what happens now. The image goes into the comparison too, since it is saved together with the angles and a different picture means a different choice.

Take a main rotation of roll 0, pitch 0 and yaw π/2, and a pitch offset of 0.05 entered on the next page. The user goes back, changes nothing and goes forward. Under the present lines ResetOffsetAngles runs and the 0.05 is gone before the mounting angles are computed. Under the new lines all three differences are about 0, the image matches, the flag stays true, the reset is skipped and ComputeMountingAngles runs with the offset still in place.

Now let the user change yaw from π/2 to π on the way. The difference is about 1.57, well above 1e-6, so the flag goes false, the new rotation is saved, and the reset runs exactly as at present. The rotation is still reloaded and the mounting angles still recomputed on every such step, so a kept offset cannot leave stale results behind.

The solution assumes that the view itself leaves the offsets alone when stepping back and when the main rotation properties are assigned, and that ComputeMountingAngles takes them from the view. Both are probably so, since an explicit reset call would otherwise be pointless, but they should be confirmed in the view. For callers the interface is unchanged: MRUGeometryController builds the controller and calls Run with a container and two callbacks, and that keeps working with the same result type.

A test with a fake view and model should count calls to ResetOffsetAngles: one after the first forward step, still one after going back and forward unchanged, two after altering any one angle or the image. It should also raise two pre-step events in a row after a rotation change, before the step event, and expect a reset. A second Run on the same controller should reset on its first forward step, and ComputeMountingAngles should be called on each arrival.

@@ -3,8 +3,9 @@
  * view into the container and keeps the result and cancel callbacks, so it must come before any
  * wizard event. Forward steps save the main rotation and then the mount angles into the model. A
  * forward step reported with CurrentStep 1 refills the view from the model and recomputes the
- * mounting angles. Finishing removes the view and passes the MRU id and mount angles to the result
- * callback, while cancelling removes it and calls the cancel callback.
+ * mounting angles. That step also resets the offset angles, unless they were entered for the same
+ * main rotation and image earlier in the run. Finishing removes the view and passes the MRU id and
+ * mount angles to the result callback, while cancelling removes it and calls the cancel callback.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,14 @@
     private AutomountCancelDelegate _cancelDelegate;
     private Control _container;
 
+    // Largest difference in radians at which a main rotation angle still counts as unchanged. It
+    // only absorbs rounding from passing the angle through the view and back.
+    private const double SameAngleTolerance = 1e-6;
+
+    // True while the offset angles in the view belong to the main rotation saved in the model.
+    // False until the offset page has been reached in the current run.
+    private bool _offsetsMatchRotation;
+
     public AutomountController(IAutomountView view, IAutomountModel model) {
       _view = view;
       _model = model;
@@ -58,6 +67,9 @@
       // Values are saved before the step changes, so the model already holds them when StepChanged
       // reads the main rotation back.
       if ((e.CurrentStep == 0) && (e.Direction == StepDirection.Next)) {
+        // Compared before the save, which overwrites the previous rotation. A mismatch is kept
+        // until the offset page is reached again, even if this event is raised more than once.
+        _offsetsMatchRotation = _offsetsMatchRotation && IsMainRotationUnchanged();
         _model.SaveMainRotation(_view.MainRotationRoll, _view.MainRotationPitch, _view.MainRotationYaw, _view.ImageString);
       } else if ((e.CurrentStep == 1) && (e.Direction == StepDirection.Next)) {
         _model.SaveMountAngles(_view.MountAngRoll, _view.MountAngPitch, _view.MountAngYaw);
@@ -70,13 +82,17 @@
           _view.MountAngPitch = 0;
         } else if (e.CurrentStep == 1) {
           // Reloads the main rotation saved by the pre-step handler, then resets the offset angles
-          // before ComputeMountingAngles runs.
+          // before ComputeMountingAngles runs. Offsets entered for this same rotation are kept, so
+          // going back just to check the main rotation does not lose them.
           _view.BackButtonEnabled = true;
           _view.MainRotationRoll = _model.MainRotRoll;
           _view.MainRotationPitch = _model.MainRotPitch;
           _view.MainRotationYaw = _model.MainRotYaw;
           _view.ImageString = _model.ImageString;
-          _view.ResetOffsetAngles();
+          if (!_offsetsMatchRotation) {
+            _view.ResetOffsetAngles();
+            _offsetsMatchRotation = true;
+          }
           _view.ComputeMountingAngles();
         }
       } else if (e.Direction == StepDirection.Previous) {
@@ -137,6 +153,9 @@
       _resultDelegate = resultDelegate;
       _cancelDelegate = cancelDelegate;
 
+      // Offsets left in the view by an earlier run are never carried over into this one.
+      _offsetsMatchRotation = false;
+
       _view.Show();
     }
 
@@ -156,6 +175,22 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the main rotation and image in the view are still the ones last saved in the
+    /// model. Only meaningful before SaveMainRotation is called for the current step.
+    /// </summary>
+    private bool IsMainRotationUnchanged() {
+      return IsSameAngle(_view.MainRotationRoll, _model.MainRotRoll)
+        && IsSameAngle(_view.MainRotationPitch, _model.MainRotPitch)
+        && IsSameAngle(_view.MainRotationYaw, _model.MainRotYaw)
+        && Equals(_view.ImageString, _model.ImageString);
+    }
+
+    private static bool IsSameAngle(double first, double second) {
+      // A NaN on either side makes the comparison false, so it counts as a changed angle.
+      return Math.Abs(first - second) <= SameAngleTolerance;
+    }
+
     private static bool IsAngleValid(double angle, out string errorMessage) {
       // NaN is tested explicitly because every comparison with NaN is false. The bounds ±π match
       // the ±180 degrees in the message.
